The address range spells out its five parts (TLR, room, group, output, device type) by hand in its constructor, text form, response parsing, wildcard test and both comparisons. The prefixes, the order and the rule for a left-out part are repeated each time, and it already shows: the constructor clears the group flag twice and never the output flag. Rework the class so each part's prefix, wildcard value and place in the order are stated once and every operation follows from that. Public members, text output, parsing results and comparison results must stay exactly as they are.

The address range keeps ten separate fields, a value and a flag for each of the five parts. Nothing in the class says that m_Room and m_DefaultRoom belong together, or that a room is written with the prefix R and sits between TLR and group. That knowledge exists only as a pattern repeated by hand in every method that touches the parts.

The repetition is wide. The text form has five near-identical if blocks, the response parser has a five-way switch, the wildcard test has five clauses, the response comparison has five, and the request comparison has ten conditions for the same five parts. The prefixes are literals in two places: inside the format strings when rendering, and as arguments to ParseAddressPart when parsing. Nothing makes the two agree.

The constructor shows how easily this slips. After setting m_Output to 1 it assigns m_DefaultGroup a second time, where m_DefaultOutput is clearly meant. It does no harm today, because a bool field starts as false in C# anyway, so a new range still has its output present. But it is a copying mistake that compiles quietly. The same slip inside a comparison would make the driver match the wrong device, and it would be just as hard to spot.

So I want one small private type for a part, holding its key, its wildcard value, its current value and its flag. The range then owns five of these under the existing field names, plus an array that puts them in address order. The methods walk the array. The key is written once, the wildcard value is written once, and the order is written once, in the constructor.

I keep the five named fields as well as the array because the public properties need to reach a particular part. Indexing the array with numbers from the properties would work, but it would bring back a silent dependence on position. With named references, Room reads m_Room.Value and DefaultRoom reads m_Room.IsDefault, and the pairing is plain. The fields and the array are readonly, so the two views always refer to the same objects.

A lighter option is to correct the one wrong assignment and stop there. That mends the symptom and leaves the cause. Another is a static table of prefixes next to the ten fields, but then each method still needs a way to get from a table row to the right pair of fields, which is the switch again under another name. Putting value and flag in the same object as the key removes that mapping.

The part type is a class and not a struct on purpose. A struct held both in a named field and in the array would be copied, and setting Room would not reach the copy that the text form reads. With a class, the property setter and the loops see the same instance. Each range creates its own parts in its field initialisers, so two ranges share nothing.

Every part starts at value 1 and present, set in the part's own constructor. A new range therefore still renders as TLR1R1G1B1T1. Rendering becomes one loop that skips parts whose flag is true and appends key and value through AppendFormat, as now. For a range with TLR and output left out, room 2, group 5 and device type 1, the present blocks append R2, G5 and T1, giving R2G5T1. The loop visits the same parts in the same order and gives the same string.

In the parser, ParseAddressPart compares the key of the pending pair with an expected key and fills two out parameters. That logic moves onto the part, where the expected key already lives. The contract has to hold precisely: a match stores the pair's value and clears the flag, a mismatch stores 0 and sets it, and the returned bool decides whether the next pass reads a fresh pair. The reading step at the top of the loop body stays as it is, so the offset handed back to the driver is computed as before.

Take the response "?R2G3S1". Today the first pass offers R2 to TLR, which fails, so TLR becomes left out with value 0 and the same pair is kept. R2 then matches R, G3 matches G, and S1 fails for both B and T. Under the new loop the array order is TLR, R, G, B, T, so the same offers happen in the same sequence, ending with room 2, group 3 and the other three parts left out with value 0.

The wildcard test has one irregularity that a careless loop would flatten: the wildcard value is 0 for TLR, room, group and output but 1 for device type. That is why the part carries its own wildcard value. A fresh range returns true today because its device type is present and equal to 1, and it still does. Room 0 marked as left out does not count as a wildcard before or after.

The two comparisons differ on purpose and have to keep differing. Against a response, only this range's flag matters: with only room 2 present it matches TLR1R2G7. Against a request, the flags must be equal as well, so the same pair fails on TLR, where one side is left out and the other is not. I write each as a loop that returns false at the first disagreement. In the response case I test our own flag before touching the other range, which keeps the present evaluation order: a range with every part left out never looks at the argument at all.

What callers see is unchanged. The ten properties keep their names, types and setters, so anything that loads, saves or copies an address through them, which probably covers the persistence of the hardware address, compiles and behaves as it does now. The driver formats the range into its telegrams, calls ParseFromResponse and uses CompareWithRequestAddress when it distributes a response, and each of those keeps its signature and its results.

Tests should pin the behaviour where the parts are not symmetric. I would check the text of a fresh range and of one with mixed flags, setting each property in turn and confirming that only its own segment moves. I would parse a response with gaps and one with all five parts, and compare the returned offsets with what the present code returns. The wildcard test needs device type 0 and 1 as well as room 0 both present and left out. Both comparisons should be run on the room-only range against TLR1R2G7, where one must say true and the other false.

@@ -63,75 +63,119 @@
     /// </summary>
     public class LuxmateAddressRange
     {
-        private Int32 m_TLR;
-        private bool m_DefaultTLR;
-        private Int32 m_Room;
-        private bool m_DefaultRoom;
-        private Int32 m_Group;
-        private bool m_DefaultGroup;
-        private Int32 m_Output;
-        private bool m_DefaultOutput;
-        private Int32 m_DeviceType;
-        private bool m_DefaultDeviceType;
+        /// <summary>
+        /// One part of the address: the key it is written with, the value that stands for "all",
+        /// and the current value with its Default flag. It is a class so that the named fields and
+        /// m_Parts below refer to the same instance.
+        /// </summary>
+        private sealed class AddressPart
+        {
+            public readonly string Key;
+            public readonly Int32 WildCard;
+            public Int32 Value;
+            public bool IsDefault;
+
+            /// <summary>
+            /// A new part is present in the address and holds 1.
+            /// </summary>
+            public AddressPart(string key, Int32 wildCard)
+            {
+                Key = key;
+                WildCard = wildCard;
+                Value = 1;
+                IsDefault = false;
+            }
+
+            /// <summary>
+            /// Matches one parsed pair against this part's key. On a match it takes the pair's
+            /// value as an explicit part and returns true. Otherwise it marks the part as defaulted
+            /// with value 0 and returns false, which tells ParseFromResponse to keep the same pair
+            /// for the next part.
+            /// </summary>
+            public bool TakeFrom(KeyValuePair<string, int> keyValue)
+            {
+                if (Key == keyValue.Key)
+                {
+                    IsDefault = false;
+                    Value = keyValue.Value;
+                    return true;
+                }
+
+                IsDefault = true;
+                Value = 0;
+                return false;
+            }
+        }
+
+        private readonly AddressPart m_TLR = new AddressPart("TLR", 0);
+        private readonly AddressPart m_Room = new AddressPart("R", 0);
+        private readonly AddressPart m_Group = new AddressPart("G", 0);
+        private readonly AddressPart m_Output = new AddressPart("B", 0);
+        private readonly AddressPart m_DeviceType = new AddressPart("T", 1);
+        /// <summary>
+        /// The five parts above in address order. Rendering, parsing and matching all walk this
+        /// array.
+        /// </summary>
+        private readonly AddressPart[] m_Parts;
 
         public Int32 TLR
         {
-            get { return m_TLR; }
-            set { m_TLR = value; }
+            get { return m_TLR.Value; }
+            set { m_TLR.Value = value; }
         }
 
         public bool DefaultTLR
         {
-            get { return m_DefaultTLR; }
-            set { m_DefaultTLR = value; }
+            get { return m_TLR.IsDefault; }
+            set { m_TLR.IsDefault = value; }
         }
 
         public Int32 Room
         {
-            get { return m_Room; }
-            set { m_Room = value; }
+            get { return m_Room.Value; }
+            set { m_Room.Value = value; }
         }
 
         public bool DefaultRoom
         {
-            get { return m_DefaultRoom; }
-            set { m_DefaultRoom = value; }
+            get { return m_Room.IsDefault; }
+            set { m_Room.IsDefault = value; }
         }
 
         public Int32 Group
         {
-            get { return m_Group; }
-            set { m_Group = value; }
+            get { return m_Group.Value; }
+            set { m_Group.Value = value; }
         }
 
         public bool DefaultGroup
         {
-            get { return m_DefaultGroup; }
-            set { m_DefaultGroup = value; }
+            get { return m_Group.IsDefault; }
+            set { m_Group.IsDefault = value; }
         }
 
         public Int32 Output
         {
-            get { return m_Output; }
-            set { m_Output = value; }
+            get { return m_Output.Value; }
+            set { m_Output.Value = value; }
         }
 
         public bool DefaultOutput
         {
-            get { return m_DefaultOutput; }
-            set { m_DefaultOutput = value; }
+            get { return m_Output.IsDefault; }
+            set { m_Output.IsDefault = value; }
         }
 
         public Int32 DeviceType
         {
-            get { return m_DeviceType; }
-            set { m_DeviceType = value; }
+            get { return m_DeviceType.Value; }
+            set { m_DeviceType.Value = value; }
         }
 
         public bool DefaultDeviceType
         {
-            get { return m_DefaultDeviceType; }
-            set { m_DefaultDeviceType = value; }
+            get { return m_DeviceType.IsDefault; }
+            set { m_DeviceType.IsDefault = value; }
         }
 
         /// <summary>
@@ -140,16 +184,8 @@
         /// </summary>
         public LuxmateAddressRange()
         {
-            this.m_TLR = 1;
-            this.m_DefaultTLR = false;
-            this.m_Room = 1;
-            this.m_DefaultRoom = false;
-            this.m_Group = 1;
-            this.m_DefaultGroup = false;
-            this.m_Output = 1;
-            this.m_DefaultGroup = false;
-            this.m_DeviceType = 1;
-            this.m_DefaultDeviceType = false;
+            // The only place that states the order of the parts.
+            this.m_Parts = new AddressPart[] { m_TLR, m_Room, m_Group, m_Output, m_DeviceType };
         }
 
         /// <summary>
@@ -161,54 +197,15 @@
         {
             StringBuilder s = new StringBuilder();
 
-            if (!this.m_DefaultTLR)
-            {
-                s.AppendFormat("TLR{0}", this.m_TLR);
-            }
-
-            if (!this.m_DefaultRoom)
-            {
-                s.AppendFormat("R{0}", this.m_Room);
-            }
-
-            if (!this.m_DefaultGroup)
-            {
-                s.AppendFormat("G{0}", this.m_Group);
-            }
-
-            if (!this.m_DefaultOutput)
-            {
-                s.AppendFormat("B{0}", this.m_Output);
-            }
-
-            if (!this.m_DefaultDeviceType)
-            {
-                s.AppendFormat("T{0}", this.m_DeviceType);
+            foreach (AddressPart part in m_Parts)
+            {
+                if (!part.IsDefault)
+                {
+                    s.AppendFormat("{0}{1}", part.Key, part.Value);
+                }
             }
 
             return s.ToString();
-        }
-
-        /// <summary>
-        /// Matches one parsed pair against the expected key. On a match it takes the pair's value
-        /// as an explicit part and returns true. Otherwise it marks the part as defaulted with
-        /// value 0 and returns false, which tells ParseFromResponse to keep the same pair for the
-        /// next key.
-        /// </summary>
-        private static bool ParseAddressPart(string description, KeyValuePair<string, int> keyValue, out bool useDefaultValue, out int value)
-        {
-            if (description == keyValue.Key)
-            {
-                useDefaultValue = false;
-                value = keyValue.Value;
-                return true;
-            }
-            else
-            {
-                useDefaultValue = true;
-                value = 0;
-                return false;
-            }
         }
 
         /// <summary>
@@ -226,7 +223,7 @@
             KeyValuePair<string, int> kv = new KeyValuePair<string, int>();
             bool parseKeyValues = true;
 
-            for (int i = 0; i < 5; i++)
+            foreach (AddressPart part in addressRange.m_Parts)
             {
                 if (parseKeyValues)
                 { 
@@ -236,24 +233,7 @@
                     currentOffset = LuxmateHelpers.ParseKeyValuePair(response, currentOffset, out kv);
                 }
                 
-                switch (i)
-                {
-                    case 0:
-                        parseKeyValues = ParseAddressPart("TLR", kv, out addressRange.m_DefaultTLR, out addressRange.m_TLR);
-                        break;
-                    case 1:
-                        parseKeyValues = ParseAddressPart("R", kv, out addressRange.m_DefaultRoom, out addressRange.m_Room);
-                        break;
-                    case 2:
-                        parseKeyValues = ParseAddressPart("G", kv, out addressRange.m_DefaultGroup, out addressRange.m_Group);
-                        break;
-                    case 3:
-                        parseKeyValues = ParseAddressPart("B", kv, out addressRange.m_DefaultOutput, out addressRange.m_Output);
-                        break;
-                    case 4:
-                        parseKeyValues = ParseAddressPart("T", kv, out addressRange.m_DefaultDeviceType, out addressRange.m_DeviceType);
-                        break;
-                }
+                parseKeyValues = part.TakeFrom(kv);
             }
 
             return addressRange;
@@ -266,13 +246,12 @@
         /// </summary>
         public bool HasWildCard()
         {
-            if ((!m_DefaultTLR && m_TLR == 0) ||
-                (!m_DefaultRoom && m_Room == 0) ||
-                (!m_DefaultGroup && m_Group == 0) ||
-                (!m_DefaultOutput && m_Output == 0) ||
-                (!m_DefaultDeviceType && m_DeviceType == 1))
-            {
-                return true;
+            foreach (AddressPart part in m_Parts)
+            {
+                if (!part.IsDefault && part.Value == part.WildCard)
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -285,16 +264,15 @@
         /// </summary>
         public bool CompareWithResponseAddress(LuxmateAddressRange response)
         {
-            if ((m_DefaultTLR || m_TLR == response.m_TLR) &&
-                (m_DefaultRoom || m_Room == response.m_Room) &&
-                (m_DefaultGroup || m_Group == response.m_Group) &&
-                (m_DefaultOutput || m_Output == response.m_Output) &&
-                (m_DefaultDeviceType || m_DeviceType == response.m_DeviceType))
-            {
-                return true;
-            }
-
-            return false;
+            for (int i = 0; i < m_Parts.Length; i++)
+            {
+                if (!m_Parts[i].IsDefault && m_Parts[i].Value != response.m_Parts[i].Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -303,22 +281,16 @@
         /// </summary>
         public bool CompareWithRequestAddress(LuxmateAddressRange request)
         {
-            if (m_DefaultTLR == request.m_DefaultTLR &&
-                (m_DefaultTLR || m_TLR == request.m_TLR) &&
-                m_DefaultRoom == request.m_DefaultRoom &&
-                (m_DefaultRoom || m_Room == request.m_Room) &&
-                m_DefaultGroup == request.m_DefaultGroup &&
-                (m_DefaultGroup || m_Group == request.m_Group) &&
-                m_DefaultOutput == request.m_DefaultOutput &&
-                (m_DefaultOutput || m_Output == request.m_Output) &&
-                m_DefaultDeviceType == request.m_DefaultDeviceType &&
-                (m_DefaultDeviceType || m_DeviceType == request.m_DeviceType)
-                )
-            {
-                return true;
-            }
-
-            return false;
+            for (int i = 0; i < m_Parts.Length; i++)
+            {
+                if (m_Parts[i].IsDefault != request.m_Parts[i].IsDefault ||
+                    (!m_Parts[i].IsDefault && m_Parts[i].Value != request.m_Parts[i].Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 
